In the NY5PC60 profile, the rules that turn a program pin into mask settings are hard to check. The input rules are five separate arms, two of which differ only in the pull they choose. The strong-output-to-large-sink rule is written out three times, and the type and pull pairing is repeated throughout. A correction to one copy can easily miss the others and give a wrong mask option. Rework the pin mapping so each rule is stated once and the input cases read at a glance. Every pin must get exactly the mask settings it gets today.

The profile decides, for each pin, which mask pin type, pull, sink and initial level end up in the configuration block. The weakness I see is in how that decision is written. For an input pin, the code tests the input mode against PullUp or PullHigh, then Float, then DynamicPull, then InputPullUp, and finally falls into a catch-all. Each arm sets the type and the pull itself, and two of them also carry a nested test on the output mode. Nothing there is wrong today, but a reader has to compare five arms to learn that only a few things vary.

Those arms really answer two independent questions. The first is whether the pin becomes a plain Input or an IOpin; only DynamicPull and InputPullUp give an IOpin. The second is whether the pull is PullUp or Float; PullUp, PullHigh and InputPullUp give PullUp and everything else gives Float. The large sink follows from the first answer, because only the two IOpin arms touch it. Once I see it this way, the Float arm and the catch-all are the same result written twice.

The sink rule has the same trouble on a wider scale. PinOutputMode.Strong maps to OptionSwitch.Enable and anything else to OptionSwitch.Disable, and that if/else stands in the DynamicPull arm, in the InputPullUp arm and in the ordinary output branch. If someone ever has to refine it, say because another output mode should also use the large sink, there are three copies to find, and two of them sit under an input mode where one would not think to look for an output rule.

So I want two small private helpers. SetTypeAndPull takes a mask pin, a MicronPinType and a MicronPinInputType and writes both. SetSink takes a mask pin and a bool saying whether the output is strong, and writes LargeSink. The input branch then computes isIoPin and isPulledUp, calls the first helper once, and calls the second only when isIoPin is true. The NoPull output, the reset pin, the supply pins and the PWM and ADC pins all set a type together with a pull, so they use the first helper as well.

I consider a lookup table from input mode to a type and pull pair, and reject it. It would need a container, an entry for each mode and a separate default for unknown modes, and it would still leave the sink to be handled elsewhere. Two named conditions say the same in less space, and the default falls out by itself: a mode that matches neither condition is a floating Input, which is what the catch-all gives now.

I also consider moving whole branches into methods of their own that receive the program pin. The loop obtains that pin through var, so I would be fixing its class name in new signatures for little gain. Handing the helpers only the mask pin, whose class NY5MicronPin is already spelled out in the cast, and plain values keeps them independent of the program model. For the same reason SetSink takes a bool, and the comparison with PinOutputMode.Strong stays next to the pin it reads.

Take an input pin with InputMode DynamicPull and OutputMode Strong. The present lines go to the third arm and write Type IOpin, InputType Float and LargeSink Enable. Under the new lines isIoPin is true and isPulledUp is false, so SetTypeAndPull writes IOpin and Float, and SetSink receives true and writes Enable. If the same pin has InputMode InputPullUp and an output mode other than Strong, both versions give IOpin, PullUp and Disable.

Now take an input pin with InputMode PullHigh. The present first arm writes Input and PullUp and leaves LargeSink alone. In the new form isIoPin is false and isPulledUp is true, so the same two values are written and the sink is not touched. That second half matters: a plain input must keep whatever sink value the mask pin already holds, so I must not simplify further by calling SetSink for every input pin. Writing Disable there would look harmless but could alter the generated configuration.

The NoPull output needs the same care. It becomes an IOpin with a Float pull, and neither its initial level nor its sink is set, as the comment above it says. One could argue that this is a gap, but I have no evidence of what the chip expects there, so I keep the behaviour and only express the pair through the helper. The comment stays true as it stands.

For the reset pin, the option value is still read into m before anything is written, and the pull is Float when m equals ResetMode.Disable and PullUp otherwise. The conditional expression moves into the call to SetTypeAndPull, with MicronPinType.RESET as the type. The supply pins keep Input with Float, and the PWM and ADC pins keep Input with PullUp. In all these places the type is still written before the pull, so the order of assignments to the mask pin does not change either.

Nothing outside has to move. ChipProfile creates this class through its parameterless constructor and returns it, and that keeps compiling and behaving as before. The helpers are private and static, so they add nothing a caller can reach. The sibling profiles probably contain similar arms, but sharing helpers across them would raise the question of which chips truly agree, and that is a separate matter that would have to be checked chip by chip.

A test should pin the mapping as a table rather than the structure. For input pins I would cover PullUp, PullHigh, Float, DynamicPull and InputPullUp, the last two with Strong and with another output mode, and assert type, pull and sink. The sink of a plain input should be preset to Enable and found still at Enable afterwards. The NoPull output deserves the same preset check, and the reset pin needs one case for Disable and one for any other ResetMode. Comparing the resulting mask settings before and after the rework for the same program would be the strongest check that nothing shifts.

@@ -36,38 +36,24 @@
                     // Pins whose mode matches no branch, SystemClock among them, and any field a
                     // branch skips keep the values already in the mask.
                     if (pin.Mode == PinMode.Input){
-                        if (pin.InputMode == PinInputMode.PullUp || pin.InputMode == PinInputMode.PullHigh){
-                            maskpin.Type=MicronPinType.Input;
-                            maskpin.InputType=MicronPinInputType.PullUp;
-                        }else if (pin.InputMode == PinInputMode.Float){
-                            maskpin.Type=MicronPinType.Input;
-                            maskpin.InputType=MicronPinInputType.Float;
-                        }else if (pin.InputMode == PinInputMode.DynamicPull) {
-                            maskpin.Type = MicronPinType.IOpin;
-                            maskpin.InputType = MicronPinInputType.Float;
-                            if (pin.OutputMode == PinOutputMode.Strong) {
-                                maskpin.LargeSink = OptionSwitch.Enable;
-                            }else {
-                                maskpin.LargeSink=OptionSwitch.Disable;
-                            }
-                        } else if (pin.InputMode == PinInputMode.InputPullUp) {
-                            maskpin.Type = MicronPinType.IOpin;
-                            maskpin.InputType=MicronPinInputType.PullUp;
-                            if (pin.OutputMode==PinOutputMode.Strong){
-                                maskpin.LargeSink=OptionSwitch.Enable;
-                            }else {
-                                maskpin.LargeSink=OptionSwitch.Disable;
-                            }
-                        }else{
-                            maskpin.Type=MicronPinType.Input;
-                            maskpin.InputType = MicronPinInputType.Float;
+                        // DynamicPull and InputPullUp pins can also drive, so they become IO pins.
+                        // An input mode named in neither condition is a floating input.
+                        var isIoPin = pin.InputMode == PinInputMode.DynamicPull
+                            || pin.InputMode == PinInputMode.InputPullUp;
+                        var isPulledUp = pin.InputMode == PinInputMode.PullUp
+                            || pin.InputMode == PinInputMode.PullHigh
+                            || pin.InputMode == PinInputMode.InputPullUp;
+                        SetTypeAndPull(maskpin, isIoPin ? MicronPinType.IOpin : MicronPinType.Input,
+                            isPulledUp ? MicronPinInputType.PullUp : MicronPinInputType.Float);
+                        // A plain input keeps the sink already in the mask.
+                        if (isIoPin) {
+                            SetSink(maskpin, pin.OutputMode == PinOutputMode.Strong);
                         }
                     }else if (pin.Mode == PinMode.Output){
                         // NoPull is written as a floating IO pin, and the initial level and sink
                         // are not set.
                         if (pin.OutputMode == PinOutputMode.NoPull) {
-                            maskpin.Type = MicronPinType.IOpin;
-                            maskpin.InputType = MicronPinInputType.Float;
+                            SetTypeAndPull(maskpin, MicronPinType.IOpin, MicronPinInputType.Float);
                         }else {
                             maskpin.Type=MicronPinType.Output;
                             // Initial states other than High or Low leave OutputInitial as it was.
@@ -76,25 +62,16 @@
                             }else if (pin.OutputInitState==OutputInitial.Low){
                                 maskpin.OutputInitial=OutputInitial.Low;
                             }
-                            if (pin.OutputMode==PinOutputMode.Strong){
-                                maskpin.LargeSink=OptionSwitch.Enable;
-                            }else {
-                                maskpin.LargeSink = OptionSwitch.Disable;
-                            }
+                            SetSink(maskpin, pin.OutputMode == PinOutputMode.Strong);
                         }
                     }else if (pin.Mode == PinMode.RESET) {
                         // Unboxing requires the option value to be a ResetMode or its underlying
                         // type. Disable floats the reset pin, and anything else pulls it up.
                         var m = (ResetMode)prog.Option.GetValue(OptionId.Reset_Function);
-                        maskpin.Type=MicronPinType.RESET;
-                        if (m == ResetMode.Disable ) {
-                            maskpin.InputType=MicronPinInputType.Float;
-                        }else {
-                            maskpin.InputType=MicronPinInputType.PullUp;
-                        }
+                        SetTypeAndPull(maskpin, MicronPinType.RESET,
+                            m == ResetMode.Disable ? MicronPinInputType.Float : MicronPinInputType.PullUp);
                     }else if (pin.Mode == PinMode.VDDAudio || pin.Mode==PinMode.VDD) {
-                        maskpin.Type=MicronPinType.Input;
-                        maskpin.InputType=MicronPinInputType.Float;
+                        SetTypeAndPull(maskpin, MicronPinType.Input, MicronPinInputType.Float);
                     }else if (pin.Mode == PinMode.IRTX) {
                         maskpin.Type=MicronPinType.IRTX ;
                         // An enabled carrier starts the IRTX pin High and a disabled one Low. If
@@ -105,8 +82,7 @@
                             maskpin.OutputInitial = OutputInitial.Low;
                         }
                     }else if (pin.Mode == PinMode.PWM || pin.Mode==PinMode.ADC){
-                        maskpin.Type=MicronPinType.Input;
-                        maskpin.InputType=MicronPinInputType.PullUp;
+                        SetTypeAndPull(maskpin, MicronPinType.Input, MicronPinInputType.PullUp);
                     }else if (pin.Mode == PinMode.NC) {
                         maskpin.Type=MicronPinType.Output;
                         maskpin.OutputInitial=OutputInitial.High;
@@ -114,5 +90,18 @@
                 }
             return ConfigBlockConverter.ConvertFrom(maskrom);
         }
+
+        // Writes the pin type together with its pull. The sink and the initial level are not
+        // touched.
+        private static void SetTypeAndPull(NY5MicronPin maskpin, MicronPinType type,
+            MicronPinInputType inputType) {
+            maskpin.Type = type;
+            maskpin.InputType = inputType;
+        }
+
+        // A strong output uses the large sink, and every other output mode turns it off.
+        private static void SetSink(NY5MicronPin maskpin, bool isStrong) {
+            maskpin.LargeSink = isStrong ? OptionSwitch.Enable : OptionSwitch.Disable;
+        }
     }
 }
